Where several comments cover the same words, the edit and delete shortcuts always take the first one, so the others cannot be reached that way. They should act on the comment highlighted in the comments pane when it covers the caret, and that highlight should stay put.

Both EditCommentAsync and DeleteCommentAtCaret ask the editor for the comments at the caret and then use ids[0]. With one comment there, that is right. With two overlapping ones, the second is out of reach wherever only the shared words are covered. A reply probably covers the same words as its parent, so replies are likely the common case. The pane already lets the user point at one particular comment, but neither method looks at it.

Reading the pane's selection in those two methods is not enough. The loop in SyncPaneToCaret picks the first row whose comment covers the caret, so a sync after the user picks a later row would move the highlight back to the earlier one. I therefore keep the current row as long as its comment still covers the caret. The test for a change exactly at the caret comes earlier in the loop and still wins. The alternative is a chooser dialog, but that adds a step to a shortcut when the pane already holds the answer.

Say the caret is on comments 4 and 7, in that order, and the row for 7 is highlighted. Today a sync selects row 4, and edit and delete both take 4. Afterwards the highlight stays on 7, and both take 7. If the highlighted row is comment 9, which does not cover the caret, the result is 4 as before. With no comment at the caret, the same message about the caret not being on a comment appears.

A hidden pane may still hold an old selection, and deleting something the user cannot see highlighted would be wrong, so the choice counts only while the pane is on and ChromeAway is not set. The menu's done toggle passes ids[0] itself and keeps taking the first comment. A test should pin down the overlapping pair with the second row picked, a picked row away from the caret, and a hidden pane.

@@ -115,7 +115,12 @@
    // Rows are in pane order with changes first, so a change exactly at the caret wins over a
    // comment covering it.
    if(l.Tag is Document.RevisionEntry rr&&rr.Paragraph==pos.Paragraph&&rr.Offset==pos.Offset){pick=l;break;}
-   if(l.Tag is int id&&ids.Contains(id)){pick=l;break;}
+   // Where comments overlap, a row already picked stays picked while its comment covers the caret.
+   if(l.Tag is int id&&ids.Contains(id))
+   {
+    pick=box.SelectedItem is ListBoxItem{Tag:int kept} now&&ids.Contains(kept)?now:l;
+    break;
+   }
   }
   if(pick==null)return;
   // While the flag is set, JumpToComment ignores the selection change, so picking the row here
@@ -139,10 +144,10 @@
  // the field is left empty and the comment has no replies, to delete it.
  async Task EditCommentAsync()
  {
-  var ids=View.Editor.CommentsAtCaret();
+  var target=CommentToActOn();
   var doc=View.Editor.Document;
-  // When comments overlap at the caret, only the first one listed is edited.
-  var cmt=ids.Count>0?doc.Comments.FirstOrDefault(x=>x.Id==ids[0]):null;
+  // With no comment at the caret target is null, which matches no Id.
+  var cmt=doc.Comments.FirstOrDefault(x=>x.Id==target);
   if(cmt==null){SetMessage(L.T("The caret is not on a comment."));return;}
   var text=await InputDialog.Show(this,L.T("Comment"),cmt.Author+":",cmt.Text);
   // null means the dialog was cancelled. An empty string is an answer and is handled below.
@@ -181,13 +186,23 @@
    L.T("Comment reopened — its words are tinted again."));
  }
 
+ // The comment the edit and delete shortcuts act on: the one picked in the visible pane when it
+ // covers the caret, otherwise the first at the caret. Null when the caret is on no comment.
+ int? CommentToActOn()
+ {
+  var ids=View.Editor.CommentsAtCaret();
+  if(ids.Count==0)return null;
+  if(CommentsPaneOn&&!ChromeAway&&
+   this.FindControl<ListBox>("CommentList")?.SelectedItem is ListBoxItem{Tag:int picked}&&ids.Contains(picked))return picked;
+  return ids[0];
+ }
+
  // The words the caret's comment covers are plain text again; only Undo brings the
  // comment itself back.
  void DeleteCommentAtCaret()
  {
-  var ids=View.Editor.CommentsAtCaret();
-  if(ids.Count==0){SetMessage(L.T("The caret is not on a comment."));return;}
-  View.Editor.DeleteComment(ids[0]);
+  if(CommentToActOn() is not {} id){SetMessage(L.T("The caret is not on a comment."));return;}
+  View.Editor.DeleteComment(id);
   View.Relayout();RefreshComments();UpdateStatus();
   SetMessage(L.T("Comment deleted."));
  }
